When a trophy is won, its mesh and light simply switch to the lit look, exactly like trophies won weeks ago. Trophies are often earned while another panel is open, so the player comes back to the main panel with nothing pointing at the new one. Please make a freshly won trophy blink for a moment once the main panel is showing, then stay lit. Several new trophies should take turns, and none may be left dark if the object is switched off midway. Designers need to tune the blinking or turn it off in the inspector.

Winning a trophy comes down to one flag. TryActivateTrophy looks at isAchieved, and if the trophy is not yet achieved and the requirements are met, it sets the flag to true. The painting then reads that flag for every trophy and gives the mesh activatedTrophie and switches the light on, or uses inactiveTrophie and switches the light off. The flag carries no notion of "just now", so a trophy won a second ago and one won last month are painted identically.

That matters because of where trophies are won. ShopItem raises the update for Kolekcjoner and WeaponButton raises it for Wyposazony, so the change of look probably happens while the player is in a shop or workshop panel. By the time the main panel is back, the trophy has already changed and the moment has passed.

The one place that knows a trophy is new is the branch in TryActivateTrophy where the flag goes from false to true. It sits inside the check for trophies not yet achieved, so it is reached once per trophy as long as the saved flag stays set. I hook the blink there. Comparing old and new flags in the painting method would need a second copy of the state, and that method runs for every trophy on every repaint, so it is a poor place to detect a single event.

Blinking immediately would be simplest, but it would play behind the shop panel and solve nothing. OnMouseDown already spells out what "the main panel is up" means: PanelSwitcher.currentPanel is not null and its panelType is PanelType.MainPanel. I move that test into IsMainPanelShown and use it both for the click and for the blink. The click keeps its extra condition that menuTutorialCompleted equals 1; the blink has no reason to depend on the tutorial, since it opens nothing.

New trophies go into a list, trophiesToHighlight, and a single coroutine works through it from the front. One coroutine per trophy would also work, but two trophies won together would then flash at the same time and compete for attention. Taking turns is easier to read, and it leaves one handle, highlightRoutine, to manage rather than several.

Painting one trophy becomes its own method, PaintTrophy, taking an index and whether it should look lit. SetProperTrophiesAppearance keeps its loop and passes isAchieved in, so each trophy receives the same material and light state as before. The blink calls the same method, which keeps mesh and light in step instead of flashing only the lamp. The index comes from looking the name up in trophiesList, the order the two scene lists already follow, and I extend the comment on that array to say so.

Take Kolekcjoner not yet achieved, with the last ship just bought in the shop. Under the present lines isAchieved becomes true, the mesh gets activatedTrophie, the light goes on, and that is all the player ever gets. Under the new lines the flag and the repaint are the same, but the name also joins the list and the coroutine waits frame by frame until the main panel is current. Then the trophy goes dark for 0.25 seconds and lit for 0.25 seconds, four times over, so it blinks for about two seconds and ends lit.

Now take the same call with the requirement not met. The flag is set to false as today, nothing is queued and no coroutine starts. A trophy whose isAchieved is already true never gets into the branch at all, so returning players do not see old trophies blink each time the scene loads.

Repaints can land in the middle of a blink, because a check on any unachieved trophy repaints all of them. I therefore write an explicit dark or lit state at each step instead of flipping whatever the light currently shows. A repaint can at worst cut one dark phase short, and the next step puts the rhythm right. The coroutine also yields one frame before doing anything, so a repaint that belongs to the same call chain as the unlock is over before the first dark phase.

Deactivation is the case that can do real harm. Unity stops coroutines when their GameObject is deactivated, and if that falls in a dark phase an achieved trophy would stay dark. A name leaves the list only after its last blink, so OnEnable can tell that something is unfinished; it repaints everything from the saved flags and starts over with the trophy that was interrupted. OnDisable stops the routine and clears the handle, which keeps the handle meaningful: it is set only while a routine is running.

The opposite case is a trophy won while the object is inactive. StartCoroutine on an inactive object fails with an error, and the controller probably still receives updates in that state, so QueueHighlight tests isActiveAndEnabled first. The name stays in the list and OnEnable picks it up later. On the very first activation OnEnable runs before Start, but the list is empty then, so it touches neither the saved data nor the renderers.

The initial one-frame yield has a second purpose. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear highlightRoutine and then have it overwritten by the returned handle, blocking every later highlight. That could happen with unlockBlinkCount at 0 and the main panel open. With the yield it cannot, and a count of 0 simply empties the list without a flicker, which makes it a clean off switch.

The list lives on the component and is not saved. If the player leaves the scene before seeing the main panel, that blink is lost, though the trophy itself stays achieved. Persisting it would mean a new field in the save format, which is too much for a visual hint. The waits use scaled time, so a blink pauses if the time scale is zero; I accept that, since the main menu probably runs at normal speed.

A play mode test should win a trophy while another panel is current and check that it stays lit, then switch to the main panel and check that it goes dark, alternates unlockBlinkCount times and ends lit with the list empty. It should also win two trophies at once and see them blink in order, deactivate the object during a dark phase and find the trophy lit again after reactivation, and set the count to 0 and see no dark phase at all. Finally, clicking must still open the trophies panel only from the main panel with the tutorial completed.

@@ -3,10 +3,11 @@
  * trophiesList, paints the meshes and then listens to OnTrophyUpdate, which other code such as
  * ShopItem.Buy raises to recheck a single trophy. Each check computes a condition from player or
  * trophy data and passes it to TryActivateTrophy, which marks the trophy achieved in the saved
- * data and repaints. Clicking the object opens the trophies panel from the main panel once the
- * menu tutorial is completed.
+ * data and repaints. A newly achieved trophy also blinks once the main panel is shown. Clicking
+ * the object opens the trophies panel from the main panel once the menu tutorial is completed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ElsaFen.Serialization;
 using ElsaFen.UI;
@@ -28,8 +29,18 @@
     public List<GameObject> trophiesLights = new List<GameObject>();
 
     /// <summary>
+    /// How many times a newly achieved trophy goes dark and lit again; 0 turns the blinking off.
+    /// </summary>
+    public int unlockBlinkCount = 4;
+
+    /// <summary>
+    /// Length in seconds of each dark and each lit phase of the blinking.
+    /// </summary>
+    public float unlockBlinkInterval = 0.25f;
+
+    /// <summary>
     /// This order sets the index into TrophiesMeshRenderer and trophiesLights used by
-    /// SetProperTrophiesAppearance.
+    /// SetProperTrophiesAppearance and HighlightUnlockedTrophies.
     /// </summary>
     private static TrophiesNames[] trophiesList = new TrophiesNames[]
     {
@@ -41,6 +52,35 @@
     TrophiesNames.PanIWladca
     };
 
+    /// <summary>
+    /// Newly achieved trophies, oldest first. A trophy leaves the list only after its last blink.
+    /// </summary>
+    private readonly List<TrophiesNames> trophiesToHighlight = new List<TrophiesNames>();
+
+    private Coroutine highlightRoutine;
+
+    /// <summary>
+    /// Plays the blinking that was cut short or held back while this object was inactive. The
+    /// repaint comes first, as the interruption may have left an achieved trophy dark.
+    /// </summary>
+    void OnEnable()
+    {
+        if (trophiesToHighlight.Count > 0)
+        {
+            SetProperTrophiesAppearance();
+            highlightRoutine = StartCoroutine(HighlightUnlockedTrophies());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+    }
+
     void Start()
     {
         foreach (TrophiesNames trophies in trophiesList)
@@ -60,9 +100,13 @@
 
     void OnMouseDown()
     {
-        if (PanelSwitcher.currentPanel != null && PanelSwitcher.currentPanel.panelType == PanelType.MainPanel
-            && PlayerData.Data.menuTutorialCompleted == 1)
+        if (IsMainPanelShown() && PlayerData.Data.menuTutorialCompleted == 1)
             PanelSwitcher.ShowPanel(PanelType.TrophiesPanel);
+    }
+
+    bool IsMainPanelShown()
+    {
+        return PanelSwitcher.currentPanel != null && PanelSwitcher.currentPanel.panelType == PanelType.MainPanel;
     }
 
 
@@ -114,14 +158,17 @@
 
     /// <summary>
     /// An achieved trophy is never reset here; otherwise its flag takes the new condition and every
-    /// trophy is repainted.
+    /// trophy is repainted. A trophy that becomes achieved is also queued for blinking.
     /// </summary>
     void TryActivateTrophy(TrophiesNames _trophiesNames, bool _meetRequirements)
     {
         if (!SerializationSystem.Data.trophiesData[_trophiesNames].isAchieved)
         {
             if (_meetRequirements)
+            {
                 SerializationSystem.Data.trophiesData[_trophiesNames].isAchieved = true;
+                QueueHighlight(_trophiesNames);
+            }
             else
                 SerializationSystem.Data.trophiesData[_trophiesNames].isAchieved = false;
 
@@ -138,17 +185,50 @@
     {
         for (int i = 0; i < SerializationSystem.Data.trophiesData.Count; i++)
         {
-            if (SerializationSystem.Data.trophiesData[trophiesList[i]].isAchieved)
+            PaintTrophy(i, SerializationSystem.Data.trophiesData[trophiesList[i]].isAchieved);
+        }
+    }
+
+    void PaintTrophy(int index, bool lit)
+    {
+        TrophiesMeshRenderer[index].material = lit ? activatedTrophie : inactiveTrophie;
+        trophiesLights[index].SetActive(lit);
+    }
+
+    /// <summary>
+    /// A coroutine cannot start on an inactive object, so in that case OnEnable starts it later.
+    /// </summary>
+    void QueueHighlight(TrophiesNames _trophiesNames)
+    {
+        trophiesToHighlight.Add(_trophiesNames);
+        if (highlightRoutine == null && isActiveAndEnabled)
+            highlightRoutine = StartCoroutine(HighlightUnlockedTrophies());
+    }
+
+    /// <summary>
+    /// Blinks the queued trophies one after another, each only once the main panel is shown.
+    /// </summary>
+    IEnumerator HighlightUnlockedTrophies()
+    {
+        // Lets the caller finish its repaint and store highlightRoutine before anything else runs.
+        yield return null;
+
+        while (trophiesToHighlight.Count > 0)
+        {
+            while (!IsMainPanelShown())
+                yield return null;
+
+            int index = Array.IndexOf(trophiesList, trophiesToHighlight[0]);
+            for (int i = 0; i < unlockBlinkCount; i++)
             {
-                TrophiesMeshRenderer[i].material = activatedTrophie;
-                trophiesLights[i].SetActive(true);
+                PaintTrophy(index, false);
+                yield return new WaitForSeconds(unlockBlinkInterval);
+                PaintTrophy(index, true);
+                yield return new WaitForSeconds(unlockBlinkInterval);
             }
-            else
-            {
-                TrophiesMeshRenderer[i].material = inactiveTrophie;
-                trophiesLights[i].SetActive(false);
-            }
-        }
+            trophiesToHighlight.RemoveAt(0);
+        }
+        highlightRoutine = null;
     }
 
     bool GoldCheck(int currentAmount, int neededAmount)
